When someone creates an integrator whose name and email are both already taken, validation only mentions the name. They correct it, submit again, and only then learn that the email is taken too. Let a caller ask, through a `ReportAllClashes` setting on the integrator request, for every clash to be reported in one answer. It is off by default, and requests that leave it off must get exactly the responses they get today. Updates still check only the name. The error keeps code 417 and the existing wording, with both messages separated by a comma and a space, name first.

ValidateAsync runs two checks in sequence for a new integrator: first whether the name is in use, then whether the email belongs to an existing user. The name check ends the method as soon as it finds something, returning an error coded 417 with the text "Integrator Name Already Exists". The email check sits behind that return, so it is reached only when the name is free.

That order makes sense for a caller that wants a yes or no, but it is awkward for a form. Take a request with IntegratorId 0 where both the name and the email are taken. The present code answers "Integrator Name Already Exists" and stops. The person picks another name, submits again, and now gets "Email Already Exists". Both facts could have been established on the first submission, and nothing in the first answer hints that a second problem is waiting.

I don't want to change this for everyone. Always running both checks would alter the message text for existing callers whenever both values clash, and it would add a user lookup to every request that fails on its name. Some callers may compare the message or show it next to the name field. So the behaviour has to be asked for, and the request object is the natural place to ask, because it already carries the values being checked. A boolean property named ReportAllClashes defaults to false, so a sender that knows nothing about it keeps the current flow.

Inside the method I collect messages in a list of strings instead of returning from each check directly. When the name clashes, its message goes into the list, and the method answers at once unless ReportAllClashes is set and the integrator is new. The email check then appends its own message if it finds a user, and a final test on the count decides whether there is an error to send. A pair of booleans would also do, but it would need a separate return for each combination, while the list lets the same construction serve one message or two.

The case that needs the most care is a name clash with a free email under the new setting. Since the name branch no longer returns there, the email branch must not conclude that all is well just because it found no user. That is why the count is tested after the email check and not inside its condition. With IntegratorId 0, a taken name and an unused email, the setting on gives "Integrator Name Already Exists" with code 417, the same answer as with it off.

Updates are the other trap. Only a new integrator gets the email check; for any other id the else branch is taken, and the comment above it says an update that passes the name check returns a success response. If the name branch simply fell through whenever the setting was on, integrator 5 being renamed to a name in use would reach that branch and be accepted. So the early answer stays in force for every non-zero id, whatever the setting says, and integrator 5 still gets the name error.

For the combined text I join the messages with a comma and a space. With the setting on and both values taken, the answer becomes "Integrator Name Already Exists, Email Already Exists" under code 417. Joining a list of one yields that one message untouched, so the single-clash texts come out character for character as now. I keep one code and one message because that is the shape of the error factory call already used in both places; a structured list of fields would depend on what ActionResponse can carry, which I would have to check and which this need does not justify.

Both error returns go through a small private helper, so the code 417 and the separator are written once. It is static because it needs nothing from the request, and it takes the list as given, so the order of the messages is the order in which the checks run: name, then email. The list type calls for the System.Collections.Generic import.

There is a modest cost to note. With the setting on, a new integrator with a taken name now also triggers the user lookup, so that request does one more query, and a failure in that lookup would surface in place of the name message. That follows from asking for both answers, and a caller who leaves the setting off never pays it. I keep the lookups sequential, since whether the two managers can safely run side by side is something I would have to confirm first.

Two comments need to follow the behaviour. The opening description says either clash returns an error coded 417, which remains true but says nothing about which one wins, so it should state the default and the alternative. The comment before the email check says a new integrator that passes the email check returns the response created at the start of the method; with the setting on that is false when the name clashed, so it has to speak of passing both checks.

Tests should use stand-in managers and pin the combinations for a new integrator: both taken, only the name taken, only the email taken and neither taken, each with the setting off and on. Only the first should differ between the two. The both-taken case with the setting off should also confirm that no user lookup happens. One more pair should cover an update with a clashing name, expecting the plain name error with the setting either way, since that is where a slip would let a duplicate through.

@@ -3,9 +3,12 @@
  * not already taken. ValidateAsync copies the incoming request's filter and leaves out the record
  * being edited. It asks the integrator manager for an integrator with the given name, and only for
  * a new integrator asks the membership manager for a user with the given email. Either clash
- * returns an error response coded 417.
+ * returns an error response coded 417. By default the first clash found is the only one reported.
+ * With ReportAllClashes set, a new integrator goes through both checks and a single response
+ * names every clash found. An update has only its name checked, so the setting does not affect it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Ellano.Platform.Data;
@@ -43,6 +46,11 @@
 
         public String StaticSession { get; set; }
 
+        // Off by default: validation answers with the first clash it finds. When set, a new
+        // integrator whose name is taken still has its email checked, so that one response can
+        // report both. It never turns a clash into a success.
+        public bool ReportAllClashes { get; set; }
+
         public ActionResponse Validate(ActionRequest request)
         {
             return null;
@@ -69,13 +77,26 @@
             //+ Check IntegratorName is Exits?
             var intData = await _integrationManager.GetIntegratorAsync(srequest, IntegratorName);
 
+            // Messages of the clashes found so far, in the order the checks run.
+            List<string> clashes = new List<string>();
+
             if (intData.Result != null)
             {
-                return ActionResponse.CreateErrorResponse("417", "Integrator Name Already Exists");
+                clashes.Add("Integrator Name Already Exists");
+
+                // Only a new integrator has an email check still to come. An update must be
+                // answered here whatever the setting; for example, integrator 5 taking a name
+                // that is in use would otherwise reach the success response below.
+                bool emailCheckFollows = IntegratorId == 0;
+
+                if (!ReportAllClashes || !emailCheckFollows)
+                {
+                    return CreateClashResponse(clashes);
+                }
             }
 
             // An update that passes the name check returns a success response; a new integrator
-            // that passes the email check returns the response created at the start of the method.
+            // that passes both checks returns the response created at the start of the method.
             if (IntegratorId == 0)
             {
                 //+ Check Email is Exists?
@@ -85,7 +106,14 @@
 
                 if (userData.Result != null)
                 {
-                    return ActionResponse.CreateErrorResponse("417", "Email Already Exists");
+                    clashes.Add("Email Already Exists");
+                }
+
+                // Tested outside the email condition, because with ReportAllClashes set a name
+                // clash may still be waiting to be reported even though the email is free.
+                if (clashes.Count > 0)
+                {
+                    return CreateClashResponse(clashes);
                 }
             }
             else
@@ -95,5 +123,13 @@
 
             return result;
         }
+
+        // Builds the error response for the clashes found. A single clash gives its message
+        // unchanged; two are joined in the order given, for example
+        // "Integrator Name Already Exists, Email Already Exists".
+        private static ActionResponse CreateClashResponse(List<string> clashes)
+        {
+            return ActionResponse.CreateErrorResponse("417", string.Join(", ", clashes));
+        }
     }
 }
